Tidy the repetition in `GameplayStatistics`. The same empty-catch guard is written out three times: around the player score statistics in `OnDestroy`, and around each of the two daily quest reports. The four read/write properties each spread two plain expressions over many lines and carry a value comment that only repeats the summary. This buries the few lines that matter and invites the copies to drift apart. State the guard once and make the properties short. Behaviour must not change: a failing report still must not stop the next one, and all public members stay as they are.

The class does little, yet much of its length is ceremony. `OnDestroy` unsubscribes from the enemy event, runs `EnemyKilledStatistics`, then calls `PlayerScoreStatistics` inside a try with an empty catch. The daily quest part repeats that shape twice, once for `EDailyQuest.KILLAGAME` and once for `EDailyQuest.KILLADAY`. That makes three copies of a seven-line frame around three single calls.

The frames are there for a reason, so I do not want to lose them. The comment above the quest reports says it outright: each one is guarded separately so that a failure in one does not skip the other. The score call in `OnDestroy` is guarded in the same spirit, because teardown is a moment when a collaborator may already be gone. What is wrong is only that the policy is spelled out in three places, so anyone who later wants to alter it has to find and alter each copy.

I therefore put the guard into one private static method, `ReportSafely`, which takes a `System.Action`, runs it in a try and swallows whatever comes out. The catch stays bare and empty, as in the present copies, so exactly the same exceptions are absorbed. It touches no instance state, hence static. Writing `System.Action` in full avoids importing the `System` namespace next to Unity's, where names such as `Random` and `Object` can become ambiguous.

The detail that needs care is how the work is handed over. In `OnDestroy` it would be tempting to pass `playerScoreManager.PlayerScoreStatistics` as a method group, since it is shorter. That would evaluate `playerScoreManager` while the argument is being built, before the helper has entered its try. With a null reference the exception would then escape from `OnDestroy`, whereas today it is swallowed. A lambda defers the dereference until the helper runs it, inside the guard. I leave a short comment there, because the shorter form looks like a harmless clean-up to the next reader.

Take that null case with values. Suppose `playerScoreManager` is null when the object is destroyed, which is probably what happens if the scene is left very early. Under the present lines the call throws a `NullReferenceException`, the empty catch takes it, and `OnDestroy` finishes quietly. Under the new lines the lambda is created without trouble, `report()` throws the same exception within the try, the helper's empty catch takes it, and `OnDestroy` finishes just as quietly.

The quest reports have the same trap in another form. `DailyQuestManager.Instance` may be null or may throw during teardown, and today that lookup sits inside each try. By keeping the whole expression in the lambda, the lookup, the call and everything beneath it stay covered. Had I fetched the manager once before both calls, a failure there would no longer be guarded and the lines after it would never run.

Now an ordinary run with twelve kills. At present `ReportData` receives `KILLAGAME` with 12, then `KILLADAY` with 12, and only afterwards is `enemyKilledAGame` set to zero. With the new lines both lambdas read the field when they are invoked, and the helper invokes each of them at once, before returning. So both still see 12, in the same order, and the reset comes after them. If the first report throws, the second is still made with 12 and the reset still happens.

That timing is worth dwelling on, since a lambda reading a field is a classic source of surprises. It would be a bug here if the helper stored the action or ran it later, as the count would have become zero by then. The helper does neither: it calls `report()` directly and keeps no reference to it. A deferred or queued design would need the value copied first, and nothing here calls for one.

I considered a narrower helper taking only an `EDailyQuest` value. It would make the two quest lines a little shorter, but the guard in `OnDestroy` would remain as a second copy of the same idea. Going the other way, one try around both quest calls would be shortest of all and plainly wrong, because a failure in the first would skip the second, the very thing the existing comment rules out. I keep that comment where it is, since it remains true of the two calls beneath it; the smaller remark about reporting the daily quest data says nothing more, so it goes.

The other repetition is in the properties. `EnemyKilledAGame`, `DistanceRunAGame`, `TotalDistanceRun` and `HighScore` each use eight lines for a getter and a setter that hold one simple expression apiece. I write each accessor on a single line with an ordinary block body. Expression-bodied accessors would be shorter still, but they need a newer language version than I can be sure the project compiles with, and the gain does not justify that risk.

Each of these properties also has a value comment that repeats its summary with the opening words taken off: the summary gets or sets the high score, and the value is the high score. I drop those four comments and keep the summaries. Nothing is lost to a reader, though any generated documentation would no longer carry the separate value entry.

Three of the properties share the path `BinaryDataManager.Instance.GameStatistics`, and I thought about a private accessor for it. It would have to name the type of that object, which none of these lines does, and I would rather not rest a tidy-up on an assumption about it. The full path also makes it obvious that these values live in the saved data and not in this component. For `EnemyKilledAGame`, an automatic property looks inviting, but its backing field is probably serialized by Unity under its own name, so the explicit field stays.

The public surface has to hold, because other code leans on it. `PlayerScoreManager` compares against and assigns `DistanceRunAGame` and `HighScore`, and adds to `TotalDistanceRun` with a compound assignment, so each needs both its getter and its setter. All four keep their names, their `int` type and their public accessors, and each accessor evaluates the same expression as before, so no caller has to change.

For tests, the existing reading of `EnemyKilledAGame` covers the getter. Beyond that I would pin the guard rather than the layout: a first quest report that throws must leave the second one made with the full count and the counter back at zero, and destroying the component with no `playerScoreManager` must let nothing escape. That last case is the one that would catch someone swapping the lambda for a method group. The cost of the new form is three small delegates when the component is destroyed, which is negligible at that point.

@@ -39,13 +39,8 @@
         {
             EnemyController.enemyKilled -= EnemyKilledCallback;
             EnemyKilledStatistics();
-            try
-            {
-                playerScoreManager.PlayerScoreStatistics();
-            }
-            catch
-            {
-            }
+            // Keep the lambda: a missing playerScoreManager must fail inside the guard, not before it.
+            ReportSafely(() => playerScoreManager.PlayerScoreStatistics());
         }
         /// <summary>
         /// Enemies the killed callback.
@@ -53,6 +48,20 @@
         void EnemyKilledCallback()
         {
             enemyKilledAGame++;
+        }
+        /// <summary>
+        /// Runs one report at once and swallows whatever it throws, so the code after it still runs.
+        /// </summary>
+        /// <param name="report">The report to run, including every lookup that may fail.</param>
+        static void ReportSafely(System.Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Enemies the killed statistics.
@@ -67,83 +76,42 @@
                 BinaryDataManager.Instance.GameStatistics.EnemyKilledAGame = enemyKilledAGame;
             }
             // Each quest report is guarded separately so a failure in one does not skip the other.
-            try
-            {
-                //Reports the data daily quest.
-                DailyQuestManager.Instance.ReportData(EDailyQuest.KILLAGAME, enemyKilledAGame);
-            }
-            catch
-            {
-            }
-            try
-            {
-                DailyQuestManager.Instance.ReportData(EDailyQuest.KILLADAY, enemyKilledAGame);
-            }
-            catch
-            {
-            }
+            ReportSafely(() => DailyQuestManager.Instance.ReportData(EDailyQuest.KILLAGAME, enemyKilledAGame));
+            ReportSafely(() => DailyQuestManager.Instance.ReportData(EDailyQuest.KILLADAY, enemyKilledAGame));
             //Set back to zero.
             enemyKilledAGame = 0;
         }
         /// <summary>
         /// Gets or sets the enemy killed a game.
         /// </summary>
-        /// <value>The enemy killed a game.</value>
         public int EnemyKilledAGame
         {
-            get
-            {
-                return enemyKilledAGame;
-            }
-            set
-            {
-                enemyKilledAGame = value;
-            }
+            get { return enemyKilledAGame; }
+            set { enemyKilledAGame = value; }
         }
         /// <summary>
         /// Gets or sets the distance run a game.
         /// </summary>
-        /// <value>The distance run a game.</value>
         public int DistanceRunAGame
         {
-            get
-            {
-                return BinaryDataManager.Instance.GameStatistics.DistanceRunAGame;
-            }
-            set
-            {
-                BinaryDataManager.Instance.GameStatistics.DistanceRunAGame = value;
-            }
+            get { return BinaryDataManager.Instance.GameStatistics.DistanceRunAGame; }
+            set { BinaryDataManager.Instance.GameStatistics.DistanceRunAGame = value; }
         }
         /// <summary>
         /// Gets or sets the total distance run.
         /// </summary>
-        /// <value>The total distance run.</value>
         public int TotalDistanceRun
         {
-            get
-            {
-                return BinaryDataManager.Instance.GameStatistics.TotalDistanceRun;
-            }
-            set
-            {
-                BinaryDataManager.Instance.GameStatistics.TotalDistanceRun = value;
-            }
+            get { return BinaryDataManager.Instance.GameStatistics.TotalDistanceRun; }
+            set { BinaryDataManager.Instance.GameStatistics.TotalDistanceRun = value; }
         }
         /// <summary>
         /// Gets or sets the high score.
         /// </summary>
-        /// <value>The high score.</value>
         public int HighScore
         {
-            get
-            {
-                return BinaryDataManager.Instance.GameStatistics.HighScore;
-            }
-            set
-            {
-                BinaryDataManager.Instance.GameStatistics.HighScore = value;
-            }
+            get { return BinaryDataManager.Instance.GameStatistics.HighScore; }
+            set { BinaryDataManager.Instance.GameStatistics.HighScore = value; }
         }
         /// <summary>
         /// Sends the distance run.
